Daily reward collection leaves no trace. A refused collection, a day spent on a reward type that pays nothing, and a normal collection all look the same afterwards. Log enough about each to explain a player's missing reward, without changing who gets what.

CollectDaily does its work only when CanCollectDaily agrees; otherwise it returns in silence. When it agrees, it increments lastDaily, saves the counter and the time, and only then calls AddReward. That order matters for diagnosis, because by the time the reward is chosen the day is already spent. The switch that pays out ends with the CardPack4 case and has no default, so a type it does not handle falls straight through: the day is used, the player gets nothing, and nothing records it.

I want one message per outcome. On success I log the new day, the reward day just recorded and the one before it. SaveLastDailyTime presumably overwrites lastDailyTime, so I copy the old value before anything is saved. I write this message ahead of AddReward, so that if granting throws, the log still shows that the day was consumed. On refusal I log both dates and TutorialController.tutorialFinished, since a bare "refused" would not separate an early tap from an unfinished tutorial. I keep this in CollectDaily and not in CanCollectDaily, because DailyController and GameController also call the latter as a plain query and would fill the log.

Take lastDaily at 4, a recorded time on 2024-03-05, the tutorial finished and server time 11:00 on 2024-03-06. Shifted back 12 hours, that is still 2024-03-05, so collection is refused. Today that produces nothing; with the change it logs "DailyManager: collection refused after day 4, reward day 2024-03-05, last recorded 2024-03-05, tutorial finished True". For an unhandled type on day 5, today's switch does nothing, while the new default warns with day 5, the type and its value. I make that one a warning because a day is lost, and the other two plain logs because they are ordinary events.

The refusal branch reads the server time again, so a call straddling noon could print a date one day later than the one tested; that is tolerable in a diagnostic. If lastDailyTime has never been loaded, the message probably shows year 0001, which is itself a useful clue. A test should pin that a refused call leaves GetLastDaily unchanged, that an accepted one raises it by one, and that an unhandled type gives the warning without throwing.

@@ -112,12 +112,25 @@
 	{
 		if (CanCollectDaily())
 		{
+			DateTime previousTime = lastDailyTime;
 			// The counter is advanced and saved before AddReward, which reads the reward for the
 			// new index.
 			lastDaily++;
 			SaveLastDaily ();
 			SaveLastDailyTime ();
+			Debug.Log("DailyManager: collecting day " + lastDaily
+				+ ", reward day " + lastDailyTime.ToString("yyyy-MM-dd")
+				+ ", previous " + previousTime.ToString("yyyy-MM-dd"));
 			AddReward ();
+		}
+		else
+		{
+			// Shifted back 12 hours like the saved time, so both dates name reward days.
+			DateTime curTime = PlayfabManager.Instance.ServerTime.Add(new TimeSpan(-12, 0, 0));
+			Debug.Log("DailyManager: collection refused after day " + lastDaily
+				+ ", reward day " + curTime.ToString("yyyy-MM-dd")
+				+ ", last recorded " + lastDailyTime.ToString("yyyy-MM-dd")
+				+ ", tutorial finished " + TutorialController.tutorialFinished);
 		}
 	}
 
@@ -168,6 +181,11 @@
 		case DailyRewardType.CardPack4:
 			GameController.Instance.RotateCarsds(BoxType.Diamond,true);
 			break;
+		default:
+			// The day is already counted and saved by now, so the player gets nothing for it.
+			Debug.LogWarning("DailyManager: nothing granted for day " + lastDaily
+				+ ", unhandled reward type " + rewardType + ", value " + reward);
+			break;
         }
     }
     /// <summary>
